When an update does not go through, the user is left with nothing. The update offer disappears, the busy state ends, and the client runs on in its old version. Whether the feed could not be queried, had no release, or the download, unpacking or installer start went wrong cannot be told from outside.

The update service should let the application read at which step the last update stopped, plus the exception if there was one. Before any update and while one is running, it should report no failure. Failures must still not throw, and existing state and notifications should behave as they do now.

Update has several ways to end without installing anything, and today they all look the same to its caller. The returned task completes normally, UpdateIsAvailable is false because it is cleared at the start, and IsUpdating is false because the finally block resets it. The comments in the code say "failed" or "Failed to download", but that knowledge stays in the comments.

The two catch clauses in Update make this worse. The inner one holds only a comment, and the outer one only returns. Both name the exception ex and never use it. So a refused connection, a damaged package and a blocked installer all turn into the same silence, and the one object that could explain the difference is thrown away.

The rest of the program probably cannot make up for this. App.razor.cs reads Update.IsUpdating for its busy indicator, looks at Update.UpdateIsAvailable to decide whether to offer the update, and returns Update.Update() as a task. With those three things it can show that work has started and stopped, but it has no means of saying that the work came to nothing.

I want the service to keep the outcome as state, next to the two flags it already publishes. A LastUpdateFailure property holds a value of a small nested enum, UpdateFailure, and LastUpdateException holds the exception when there is one. The service already works as a state holder with a change event, so a component that re-renders on that event can read the outcome in the same pass.

The obvious alternative is to let Update throw, or to have it return a result. Throwing would break callers who rightly rely on the task completing quietly. Changing the return type to a task with a result would still compile for a caller that returns a plain Task, but the result would be lost exactly there, and a component that did not start the update could never see it. State on the service reaches both.

Inside Update, I track the step instead of writing a reason at every exit. A local variable, failure, starts as FeedQueryFailed and moves on as the work does: DownloadFailed once a version is known, ExtractionFailed just before ExtractContents, and InstallerStartFailed just before Process.Start. An exception then needs no classification by type, because the variable already says what was being attempted. Guessing from exception types would be fragile, since a network problem and a disk problem can both surface as an IOException.

Two exits need their own value because no exception is involved. If latest is null, the feed has answered but offers nothing to install, which differs from a feed that cannot be queried, so that branch sets NoVersionFound. If unpacking went through but no .exe was found, the later check sets InstallerMissing. That check is shared with the inner catch, so it overrides the reason only when success is true; otherwise the step that threw keeps its own.

The finally block is the right place to publish the outcome. Environment.Exit ends the process without coming back, so whenever the finally block runs, the update has stopped short of a completed handover. Whatever failure holds at that point is the answer, and no successful path needs to reset it to None.

The order inside the finally block matters. I assign both properties first and then call SetIsUpdating(false). The header comment says that every state setter raises UpdateServiceStateChanged, so a listener woken by the end of the update already finds the reason in place. It also means no extra notification: an update raises the event as often as it does now. A separate raising setter would create a moment where the reason is set but IsUpdating is still true.

The same thinking applies at the start. Both properties are cleared before SetUpdateIsAvailable(false) and SetIsUpdating(true), so the notifications for a second attempt do not carry the reason of the first. Between attempts the reason stays, because a user may look at the window well after the update has stopped. Reading None therefore means that nothing has been attempted yet or that an attempt is running.

Take a feed without any stable release, where GetLatestVersion gives null. Under the present lines, Update returns from the latest == null branch and leaves UpdateIsAvailable false and IsUpdating false, and that is all anyone can read. Under the new lines the flags end up identical, while LastUpdateFailure is NoVersionFound and LastUpdateException is null. If the query throws an HttpRequestException instead, the flags again look the same, but the pair is FeedQueryFailed and that exception.

Now take a package that unpacks cleanly but has only setup.msi and readme.txt at its top level. No file name ends with ".exe", so FirstOrDefault gives null and the shared check returns. Today that cannot be told from a damaged package. With the new lines it yields InstallerMissing without an exception, whereas an InvalidDataException thrown by ExtractContents yields ExtractionFailed together with that exception. The first points at how the package was built, the second at the file that was received.

I leave one related behaviour alone: UpdateIsAvailable is not switched back on after a failure. The program offers the update when that flag is true and the offer is not already showing, so restoring it would probably bring the offer up again at once, and on a machine that cannot reach the feed it might keep doing so. Whether to offer a retry is a decision for the user interface, which now has what it needs to make it. Showing a text for each reason belongs there too, since the enum deliberately carries no wording.

A test should pin down the reason and exception for each step that can be forced: an unreachable feed, a feed without a release, a broken package, and one without an installer. It should also subscribe to the event and check that when IsUpdating is first seen as false after the start, the reason is already set, and that a second attempt starts out reading None. The successful path ends the process, so it cannot run inside an ordinary test. How easily the service can be pointed at a local feed still has to be checked.

@@ -5,7 +5,9 @@
  * memory, extracts it to a temp folder, starts its installer silently and ends the process. Both
  * methods pick the feed through FeedAddress, which reads _isDev as last set by CheckForNewVersion,
  * so Update uses the production feed unless a check has run first. Every state setter raises
- * UpdateServiceStateChanged, even when the value is unchanged.
+ * UpdateServiceStateChanged, even when the value is unchanged. An Update that returns instead of
+ * ending the process leaves the step it stopped at in LastUpdateFailure, and the exception, if
+ * there was one, in LastUpdateException.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +39,46 @@
         
     public bool IsUpdating { get; private set; }
     public bool UpdateIsAvailable { get; private set; }
+
+    /// <summary>
+    /// The step at which the last update stopped. None before the first update and while one is
+    /// running. It is in place before the notification that IsUpdating is false again.
+    /// </summary>
+    public UpdateFailure LastUpdateFailure { get; private set; }
+
+    /// <summary>
+    /// The exception that stopped the last update, or null when it stopped without one.
+    /// </summary>
+    public Exception? LastUpdateException { get; private set; }
+
     public EventHandler? UpdateServiceStateChanged;
+
+    /// <summary>
+    /// The steps at which an update can stop without handing over to the installer.
+    /// </summary>
+    public enum UpdateFailure
+    {
+        /// <summary>No update has failed.</summary>
+        None,
+
+        /// <summary>The feed could not be asked for the latest version.</summary>
+        FeedQueryFailed,
+
+        /// <summary>The feed answered, but offers no stable version of the package.</summary>
+        NoVersionFound,
+
+        /// <summary>The package could not be downloaded, or arrived empty.</summary>
+        DownloadFailed,
+
+        /// <summary>The package was downloaded, but could not be unpacked.</summary>
+        ExtractionFailed,
+
+        /// <summary>The package was unpacked, but has no .exe at its top level.</summary>
+        InstallerMissing,
+
+        /// <summary>The installer was found, but could not be started.</summary>
+        InstallerStartFailed
+    }
         
     public async Task CheckForNewVersion(LoginInstallation installation)
     {
@@ -81,10 +122,18 @@
 
     public async Task Update()
     {
+        // The outcome of an earlier attempt is dropped first, so the notifications raised below
+        // do not carry it any more.
+        LastUpdateFailure = UpdateFailure.None;
+        LastUpdateException = null;
         // The available flag is cleared before the download starts. The finally block resets
         // IsUpdating on every path that returns.
         SetUpdateIsAvailable(false);
         SetIsUpdating(true);
+        // Always names the step being worked on. A started installer ends the process, so the
+        // value that reaches the finally block is the step at which the update stopped.
+        var failure = UpdateFailure.FeedQueryFailed;
+        var error = null as Exception;
         try
         {
             var packageSource = new PackageSource(FeedAddress());
@@ -97,9 +146,12 @@
             var latest = await metaDataResource.GetLatestVersion(PackageId, false, false, cacheContext, NullLogger.Instance, CancellationToken.None);
             if (latest == null)
             {
-                // failed
+                // The feed answered, but there is nothing to install.
+                failure = UpdateFailure.NoVersionFound;
                 return;
             }
+
+            failure = UpdateFailure.DownloadFailed;
                 
 
             var installerFile = null as string;
@@ -136,6 +188,8 @@
                 // The copy leaves the position at the end, so the stream is rewound before
                 // extraction reads it.
                 packageStream.Position = 0;
+                // The download is complete, so an exception from here on is about unpacking.
+                failure = UpdateFailure.ExtractionFailed;
                 NugetExtractor.ExtractContents(temp, packageStream, PackageId);
                 // Only the top level of the extracted folder is searched, and the first .exe found
                 // is used.
@@ -144,16 +198,24 @@
             }
             catch (Exception ex)
             {
-                // Failed to download
-            }
-
-            // A download exception, or a package with no .exe, ends the update here, and the
-            // finally block clears IsUpdating.
+                // Failed to download or unpack
+                error = ex;
+            }
+
+            // A download or unpacking exception, or a package with no .exe, ends the update here,
+            // and the finally block clears IsUpdating.
             if (!success || string.IsNullOrEmpty(installerFile))
             {
-                // failed
+                // After an exception the step that threw stays the reason.
+                if (success)
+                {
+                    failure = UpdateFailure.InstallerMissing;
+                }
+
                 return;
             }
+
+            failure = UpdateFailure.InstallerStartFailed;
 
             // The installer is started with /silent, then the process exits with code 0 so the
             // installer can replace the running files.
@@ -161,9 +223,14 @@
             Environment.Exit(0);
         } catch (Exception ex)
         {
+            error = ex;
             return;
         } finally
         {
+            // The outcome is stored before IsUpdating changes, so the one notification raised
+            // here covers both.
+            LastUpdateFailure = failure;
+            LastUpdateException = error;
             SetIsUpdating(false);
         }
     }
